The difficulty test in the profile suite covers one player only, who picks Untimed and sees it again in the same run. It does not say whether that choice belongs to the player or leaks between players. The shared helper for creating a player can only accept the default difficulty, so anyone testing another choice must type out the whole menu sequence. Let tests create a player with a chosen difficulty. Check that each player keeps their own through adding another player, switching back, restarting, and losing another player's damaged profile. Existing uses of the helper must keep working.

NewPlayer takes a name and produces five commands: type the name, accept it, wait, accept the difficulty menu, wait. It never touches a toggle, so every player it makes has whatever the menu opens with. DifficultyChoiceIsSavedAndShownAgain needs Untimed, so it spells the sequence out with "click Untimed" between the first wait and the second OK. That is tolerable once, but it discourages a second test that needs an untimed player.

The bigger gap is what that test proves. It has only Ann. It shows the menu with Untimed on and Timed off, then reads a saved timer of 0. If the game kept one difficulty for everybody instead of one per profile, Ann's test could still pass, because there is nobody else whose choice could overwrite hers. A profile test ought to notice that, and it takes two players with different choices to do so.

I give NewPlayer a second form that takes the difficulty as well as the name. An optional parameter on the existing method looks shorter, but the method is public and other test files probably call it. A caller that passes it as a method group would stop compiling if its only signature gained a parameter. With an overload, the one-argument form stays exactly as it is. The difficulty is a string naming the toggle, which fits a suite that already drives menus by object name; a boolean would read poorly at the call site.

For example, NewPlayer("Ann") gives "type NameField Ann", "click NewPlayerMenu/OK", "wait 1", "click DifficultyMenu/OK", "wait 1", before and after. NewPlayer("Ann", "Untimed") does not compile today; with the overload it gives those commands with "click Untimed" ahead of the difficulty OK. That is precisely what the current difficulty test types by hand, so moving that test onto the helper sends the game the same commands in the same order, and its three assertions stand untouched.

The walk through Options, Settings and the Difficulty button, ending in "show DifficultyMenu", is also needed more than once now. I put it in a private array, ShowDifficulty, because Commands already accepts arrays such as Splash mixed with single strings. It starts from the main menu and leaves the menus open, so I use it only as the last step before "quit", as the current test does.

The new test creates Ann as untimed, adds Bob with the default, and switches back to Ann through Player1 before showing the menu. Bob comes second on purpose: if his default overwrote a shared value, Ann's menu would show Timed on and the test would fail. It also checks the greeting, so a switch that silently failed is not mistaken for a difficulty bug. A second run then shows the same menu from the files left behind, which covers loading as well as switching. This relies on Ann still being the active player at the next start; I expect that from how the active profile is loaded, but it has to be confirmed by running the test. Finally the saved timers must be 0 for Ann and 1 for Bob, so a leak in either direction is caught.

The damaged-file test is the other place where one player's data could suffer through another's. It writes "garbage" into Bob.profile and expects the game to greet Ann and remove Bob's file. With both players on the default, a fallback that reset Ann to a fresh profile would leave the timer at its default and go unnoticed. Making Ann untimed and asserting that her saved timer is still 0 afterwards separates falling back to her profile from replacing it. The alert, greeting and file checks there remain.

The opening comment says NewPlayer accepts the default difficulty, which becomes only half true, so I update it and mention ShowDifficulty there. No production code is involved. If one of the new assertions fails, that points to a real mix-up between profiles or to my assumption about the active player, and the greeting check tells which.

@@ -4,7 +4,8 @@
  * damaged file. Several tests call Run more than once on one Game, and a later run starts from the
  * profile files the earlier one left in ProfilesPath. Files are edited between runs to set up a
  * case. Splash waits out a run's start. NewPlayer types a name and accepts both it and the default
- * difficulty.
+ * difficulty, or first picks the difficulty it is given. ShowDifficulty goes from the main menu to
+ * the difficulty menu and shows it.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
 
     public static string[] NewPlayer(string name) =>
         new[] { "type NameField " + name, "click NewPlayerMenu/OK", "wait 1", "click DifficultyMenu/OK", "wait 1" };
+
+    // The difficulty is the name of its toggle, Timed or Untimed.
+    public static string[] NewPlayer(string name, string difficulty) =>
+        new[] { "type NameField " + name, "click NewPlayerMenu/OK", "wait 1", "click " + difficulty, "click DifficultyMenu/OK", "wait 1" };
+
+    private static readonly string[] ShowDifficulty =
+    {
+        "click Options", "wait 1", "click Settings", "wait 1", "click SettingsMenu/Difficulty", "wait 1", "show DifficultyMenu"
+    };
 
 
     [Fact]
@@ -59,12 +69,31 @@
     public void DifficultyChoiceIsSavedAndShownAgain()
     {
         using var game = new Game();
-        string output = game.Run(Commands(Splash, "type NameField Ann", "click NewPlayerMenu/OK", "wait 1", "click Untimed", "click DifficultyMenu/OK",
-            "wait 1", "click Options", "wait 1", "click Settings", "wait 1", "click SettingsMenu/Difficulty", "wait 1", "show DifficultyMenu", "quit"));
+        string output = game.Run(Commands(Splash, NewPlayer("Ann", "Untimed"), ShowDifficulty, "quit"));
 
         Assert.Contains("DifficultyMenu(Clone)/Untimed: [toggle on]", output);
         Assert.Contains("DifficultyMenu(Clone)/Timed: [toggle off]", output);
         Assert.Equal(0, game.Saved("Ann").GetPersistentData("timer"));
+    }
+
+    [Fact]
+    public void EachPlayerKeepsTheirOwnDifficulty()
+    {
+        using var game = new Game();
+        // Ann picks Untimed and Bob, added after her, takes the default. Switching back to Ann
+        // shows her own choice, and so does the next start.
+        string switched = game.Run(Commands(Splash, NewPlayer("Ann", "Untimed"), "click PlayerName", "wait 1", "click ProfileMenu/Add", "wait 1", NewPlayer("Bob"),
+            "click PlayerName", "wait 1", "click Player1", "click ProfileMenu/OK", "wait 1", "show PlayerName", ShowDifficulty, "quit"));
+        string next = game.Run(Commands(Splash, "show PlayerName", ShowDifficulty, "quit"));
+
+        foreach (string output in new[] { switched, next })
+        {
+            Assert.Contains("Hello, Ann!", output);
+            Assert.Contains("DifficultyMenu(Clone)/Untimed: [toggle on]", output);
+            Assert.Contains("DifficultyMenu(Clone)/Timed: [toggle off]", output);
+        }
+        Assert.Equal(0, game.Saved("Ann").GetPersistentData("timer"));
+        Assert.Equal(1, game.Saved("Bob").GetPersistentData("timer"));
     }
 
     [Fact]
@@ -125,7 +154,8 @@
     public void NextStartLoadsTheActiveProfileAndDropsACorruptOne()
     {
         using var game = new Game();
-        game.Run(Commands(Splash, NewPlayer("Ann"), "click PlayerName", "wait 1", "click ProfileMenu/Add", "wait 1", NewPlayer("Bob"), "quit"));
+        // Ann is untimed, so that her profile differs from a fresh one.
+        game.Run(Commands(Splash, NewPlayer("Ann", "Untimed"), "click PlayerName", "wait 1", "click ProfileMenu/Add", "wait 1", NewPlayer("Bob"), "quit"));
         // Bob, made last, is active at the next start, which skips the new-player menu.
         string output = game.Run(Commands(Splash, "show", "quit"));
 
@@ -140,6 +170,8 @@
         Assert.Contains("Hello, Ann!", output);
         Assert.Contains("CorruptProfileAlert/Content: \"The profile of Bob was damaged and has been removed.\"", output);
         Assert.False(File.Exists(Path.Combine(game.ProfilesPath, "Bob.profile")));
+        // Losing Bob leaves Ann's own difficulty as she chose it.
+        Assert.Equal(0, game.Saved("Ann").GetPersistentData("timer"));
     }
 
     [Fact]
